When the server asks for confirmation, the user is prompted once and recognition is resent. If the server asks for confirmation again, that second request goes back unanswered and the screen stays cleared. Every confirmation request should get a prompt, with a bounded number of rounds.

At present, OnServerResponseFilter checks ConfirmationRequested only on the first response. When it is set, it clears MainContents and shows the yes/no alert. It writes 1 or 2 into request.ConfirmationInfo, resends through NotifyUser and User.RecognizeUser, and returns the second response with no further check. The server can answer the resent request with another confirmation request, for example when the first answer was not enough to settle the access. That response then goes to the base class with ConfirmationRequested still true. Nobody is prompted, and MainContents stays null because this method set it that way.

The fix is to treat confirmation as a loop instead of a single branch. Each time the current response asks for confirmation, the prompt is shown, the answer is sent, and the new response is checked again. I could simply call the filter recursively on the second response. But a server that keeps asking would then trap the user in an endless series of alerts. A loop with a class-level limit, MaxConfirmationRounds set to 3, keeps the behaviour bounded. Once the limit is reached, the last server response is returned as it is, which matches what happens today after the single round.

I also stop the loop when a resent response is null. The result of NotifyUser could probably be null if the resend fails. The old code simply returned that value, and the loop must not dereference it. The encoding of the answer stays unchanged: Yes is still 1 and No is still 2, because the server relies on those values. The comment above the branch now says the old code returns the second response, so it has to describe the repeated prompt and the limit instead.

Take a first response with ConfirmationRequested true, where the user taps Yes and the resent response also has ConfirmationRequested true. Today that second response is returned and the screen stays empty. With the loop, the user is asked a second time. A response without a confirmation request returns on the first check, unchanged, in both versions. A test should cover that case. It should cover two consecutive confirmation requests, and a server that always asks, which should produce exactly three prompts and return the third resent response.

@@ -20,6 +20,9 @@
 {
     public class IRAccessViewModel: Obbezo.Components.FacialRecognition.ViewModels.IRAccessViewModel<IRole1User>, IMainPageViewModel
     {
+        // Number of times the user is asked to confirm before the server's last answer is accepted.
+        private const int MaxConfirmationRounds = 3;
+
         public IRAccessViewModel(INavigation navigation, IIdentityService identityService) : base(navigation, identityService) { }
 
         protected override async Task<SiteDetails> OnUpdateData(SiteDetails current, bool forced)
@@ -33,15 +36,18 @@
         protected override async Task<LogUserAccessResponse> OnServerResponseFilter(RecognizeUserArguments request, LogUserAccessResponse serverResponse)
         {
             // On a confirmation request the screen is cleared and a yes/no prompt is shown.
-            // Recognition is then repeated with the answer, and that second response is returned
-            // instead of the first.
-            if (serverResponse.ConfirmationRequested)
-            {                
+            // Recognition is then repeated with the answer. The server may ask again, so the
+            // prompt is repeated for each new request, up to MaxConfirmationRounds times, and the
+            // last response is returned instead of the first.
+            var rounds = 0;
+            while (serverResponse != null && serverResponse.ConfirmationRequested && rounds < MaxConfirmationRounds)
+            {
+                rounds++;
                 MainContents = null;
                 var confirmation = await Application.Current.MainPage.DisplayAlert(Resources.GlobalStrings.captionConfirm, Resources.GlobalStrings.captionAreYouLeaving, Resources.GlobalStrings.cmdYes, Resources.GlobalStrings.cmdNo);
                 // Yes is sent as 1 and No as 2.
                 request.ConfirmationInfo = confirmation ? 1 : 2;
-                return await NotifyUser(async () => await User.RecognizeUser(request ));
+                serverResponse = await NotifyUser(async () => await User.RecognizeUser(request ));
             }
             return serverResponse;
         }
